When a report definition is saved with the XSD option on, any link between commands that cannot become a relation makes the save fail with a raw framework error. A mistyped command or field, a link with no fields, two fields of different types, or a second link between the same two commands all end this way, and nothing tells the user which link is at fault.

We want that save to stop with a readable message in Portuguese that names every broken link and says what is wrong with it. Valid links, and saves without the XSD option, must behave as they do today.

The save action builds a DataSet with one table per command id and then turns each link into a DataRelation. For every item of a link it looks up a parent column and a child column through lista.Tables and Columns, collects them in pais and filhos, and hands both arrays to the DataRelation constructor. None of these steps checks what it gets. The comment above the loop even says that the names must match command ids and result columns, yet the code does nothing useful when they do not.

The cause is how the two indexers behave. Looking up a table by a name that does not exist gives null, so the following .Columns access raises a NullReferenceException. Looking up a column by an unknown name also gives null, which goes quietly into the list and only blows up later, inside the relation constructor. In neither case does the error name the link, the command or the field, although the code has all three at hand.

Other broken links get past the lookups and are refused by the framework itself. A relation needs at least one column on each side, matching data types, no column repeated within one side, and two sides that are not the very same columns. Two links between the same parent and child also clash, because the relation name is made only from the two command ids. These are ordinary mistakes in a definition screen, so I want to treat them as user input to be explained, not as program faults.

Take a report with a command Pedidos returning an Int32 column Id, and a command Itens returning an Int32 column PedidoId. If the link joins Id to IdPedido, the present lines add a null to filhos and the constructor throws. Under the new lines the user reads that in link Pedidos#Itens the field IdPedido does not exist in the result of command Itens. If the link names Pedido as its parent command, the present lines fail with a null reference; the new ones say that command Pedido does not exist in the report or returns no columns.

With the correct field PedidoId, both versions reach the same point: a relation named Pedidos#Itens, the same two columns in the same order, and false as the last argument so that no constraints are created. That matters because the schema text written right after the loop goes into the report, and valid definitions must keep producing the same schema. I therefore leave the stream code alone and change only what happens before it.

I collect problems instead of throwing at the first one. Rebuilding the schema runs every command against the database, so a user with three bad links would otherwise pay for that work three times to learn about them one by one. Each link gets its own list of problems, which is then added to the overall list with the relation name in front. The exception is raised once, after the last link and before the schema is written.

Within one link I do check in two stages. Missing commands, missing fields, type differences and a repeated pair of commands are gathered first. The checks on the complete set of fields only run if that first stage found nothing, because an empty list of fields means little when it is empty only because the names were wrong. A link with faults of both sorts may thus need a second attempt, but every broken link is still named the first time.

An alternative would be to wrap the constructor in a try/catch and prefix the framework message with the link name. It is shorter, but the text would be in the server's language, would stop at the first fault, and would not help with the null table, which fails before the constructor is reached. Another option is to compare the link with the list of commands before running any of them. That could spare some queries, but it cannot see the columns, and it would need its own rule for matching names.

Name matching is where I have to be careful not to become stricter than today. The DataSet indexers accept a name that differs only in case when there is a single candidate. By asking the same indexers I keep that tolerance, whereas a plain string comparison against command ids could reject links that work now. For repeated pairs I keep a set of relation names with exact comparison, since names that differ in case are not the same name for the relation collection either.

I use that set rather than asking lista.Relations whether the name is taken. A faulty link never becomes a relation, so if the first of two Pedidos#Itens links has a wrong field, the collection would not know about it and the second link would pass unnoticed. With the set, the second is reported in the same message as the first.

Blank values deserve attention, because form posts often turn empty text into null. The table indexer copes with a null name, but the column indexer throws on it, so I test for a blank field before looking it up. In the message a blank name appears as "(em branco)", because an empty pair of bold tags would be useless. A link whose list of items is null is handled like one with an empty list and is reported as having no fields.

The messages carry markup, so names taken from the definition go through HtmlEncode, the same way the not-found message in this action treats the report id. I raise IxviniaWebException because it is the controller's own type for errors meant for the user. How the error page presents a message with several line breaks still has to be checked on screen, though the markup itself is simple.

Callers notice one thing: definitions that used to end in a NullReferenceException or a System.Data error now end in an IxviniaWebException. No definition that gets through the loop today should be refused, since each check mirrors something that already fails there. The whole block sits under gravarXsd, so a save without that option never reaches the checks. The action's signature does not change, and the other parts of the controller that use GeraIdRelatorio and EfetuaLogin are unaffected.

Tests should pin down a valid link with two fields, comparing the relation name and column order, and then one case per fault: unknown command, unknown field, blank field, no fields, Int32 against String, a repeated field, a command linked to itself by the same field, and a repeated pair. One further case should hold two faulty links and expect both names in a single message, with the stored report left as it was. A last one should give a link a command id in different case and expect it to be accepted, because that tolerance is the easiest thing to lose later.

@@ -2,7 +2,9 @@
  * Handles report screens and report persistence for two report kinds, plain and dynamic, with a
  * boolean flag on each request choosing which one. Read actions load a report by id, turn it into
  * a DTO and place both the DTO and its JSON in the ViewBag for the shared generic view. Save
- * actions reload the stored report, apply the posted changes, save it, and rebuild the DTO.
+ * actions reload the stored report, apply the posted changes, save it, and rebuild the DTO. When a
+ * save also rebuilds the command schema, links that cannot become relations stop it with a message
+ * that names each of them.
  * GeraIdRelatorio builds a new report id that no stored report uses yet, and EfetuaLogin fills the
  * application-wide current connection, user and company.
  */
@@ -210,6 +212,12 @@
             return View("ViewGenerica", new ViewGenericaModel { NomeView = "Definicao" });
         }
 
+        /// <summary>
+        /// Applies the posted definition to the stored report and saves it. With gravarXsd the
+        /// commands are also run to rebuild the schema, and every link must then match the command
+        /// results: if any link does not, an IxviniaWebException lists all the broken links and
+        /// nothing is saved.
+        /// </summary>
         [HttpPost]
         public ActionResult SaveDefinicaoRelatorio(RelatorioDto relatorioDto, bool gravarXsd, bool dinamico)
         {
@@ -229,6 +237,10 @@
                 // are off so filling the tables cannot fail on constraint checks.
                 var lista = new DataSet();
                 lista.EnforceConstraints = false;
+                // Problems of all links are gathered here and reported together. The names are kept
+                // apart from lista.Relations because a broken link never becomes a relation.
+                var problemas = new List<string>();
+                var nomesRelacoes = new HashSet<string>();
                 foreach (var comandoRelatorio in rl.ListaComandosRelatorio)
                 {
                     // Each command runs in XSD-only mode against the current connection; only the
@@ -245,15 +257,34 @@
                     // Fields of each link are looked up by name in the tables named after its
                     // parent and child commands, so those names must match command ids and result
                     // columns.
-                    foreach (var item in ligacaoRelatorio.ItemsLigacao)
+                    var problemasLigacao = new List<string>();
+                    var tabelaPai = LocalizarTabela(lista, ligacaoRelatorio.ComandoPai, problemasLigacao);
+                    var tabelaFilho = LocalizarTabela(lista, ligacaoRelatorio.ComandoFilho, problemasLigacao);
+                    if (ligacaoRelatorio.ItemsLigacao != null)
                     {
-                        pais.Add(lista.Tables[ligacaoRelatorio.ComandoPai].Columns[item.CampoPai]);
-                        filhos.Add(lista.Tables[ligacaoRelatorio.ComandoFilho].Columns[item.CampoFilho]);
+                        foreach (var item in ligacaoRelatorio.ItemsLigacao)
+                        {
+                            var colunaPai = LocalizarColuna(tabelaPai, item.CampoPai, problemasLigacao);
+                            var colunaFilho = LocalizarColuna(tabelaFilho, item.CampoFilho, problemasLigacao);
+                            AdicionarCampos(colunaPai, colunaFilho, pais, filhos, problemasLigacao);
+                        }
                     }
-                    // The relation is named "Parent#Child" from the two command ids, and its last
-                    // argument tells it not to create constraints.
-                    var relacao = new DataRelation(string.Format("{0}#{1}", ligacaoRelatorio.ComandoPai, ligacaoRelatorio.ComandoFilho), pais.ToArray(), filhos.ToArray(), false);
-                    lista.Relations.Add(relacao);
+                    // The relation is named "Parent#Child" from the two command ids, so the same
+                    // pair of commands can be linked only once.
+                    var nomeRelacao = string.Format("{0}#{1}", ligacaoRelatorio.ComandoPai, ligacaoRelatorio.ComandoFilho);
+                    if (!nomesRelacoes.Add(nomeRelacao))
+                        problemasLigacao.Add("já existe outra ligação entre os mesmos comandos");
+                    // The set of fields is only judged when all of them were found.
+                    if (problemasLigacao.Count == 0)
+                        VerificarCampos(pais, filhos, problemasLigacao);
+                    // The last argument tells the relation not to create constraints.
+                    if (problemasLigacao.Count == 0)
+                        lista.Relations.Add(new DataRelation(nomeRelacao, pais.ToArray(), filhos.ToArray(), false));
+                    problemas.AddRange(problemasLigacao.Distinct().Select(p => string.Format("Ligação {0}: {1}", Destacar(nomeRelacao), p)));
+                }
+                if (problemas.Count > 0)
+                {
+                    throw new IxviniaWebException("O relatório não foi gravado porque há ligações inválidas:<br/>" + string.Join("<br/>", problemas));
                 }
                 var memoryStream = new MemoryStream();
                 lista.WriteXmlSchema(memoryStream);
@@ -272,5 +303,73 @@
             ViewBag.Dinamico = dinamico;
             return View("ViewGenerica", new ViewGenericaModel { NomeView = "Definicao" });
         }
+
+        /// <summary>
+        /// Returns the table filled by the command, or null after noting the problem. The lookup is
+        /// left to the DataSet, which accepts a different case when only one table matches.
+        /// </summary>
+        private static DataTable LocalizarTabela(DataSet lista, string idComando, List<string> problemas)
+        {
+            var tabela = lista.Tables[idComando];
+            if (tabela == null)
+                problemas.Add(string.Format("o comando {0} não existe no relatório ou não retorna colunas", Destacar(idComando)));
+            return tabela;
+        }
+
+        /// <summary>
+        /// Returns the column of a link field, or null after noting the problem. A null table was
+        /// already noted by LocalizarTabela, so nothing is added for it here.
+        /// </summary>
+        private static DataColumn LocalizarColuna(DataTable tabela, string campo, List<string> problemas)
+        {
+            if (tabela == null)
+                return null;
+            // The column indexer throws on a null name, so blank fields are not looked up.
+            var coluna = string.IsNullOrEmpty(campo) ? null : tabela.Columns[campo];
+            if (coluna == null)
+                problemas.Add(string.Format("o campo {0} não existe no resultado do comando {1}", Destacar(campo), Destacar(tabela.TableName)));
+            return coluna;
+        }
+
+        /// <summary>
+        /// Adds a pair of columns to the link when both were found and have the same data type,
+        /// which a DataRelation requires.
+        /// </summary>
+        private static void AdicionarCampos(DataColumn colunaPai, DataColumn colunaFilho, List<DataColumn> pais, List<DataColumn> filhos, List<string> problemas)
+        {
+            if (colunaPai == null || colunaFilho == null)
+                return;
+            if (colunaPai.DataType != colunaFilho.DataType)
+            {
+                problemas.Add(string.Format("os campos {0} ({1}) e {2} ({3}) têm tipos diferentes",
+                    Destacar(colunaPai.ColumnName), colunaPai.DataType.Name, Destacar(colunaFilho.ColumnName), colunaFilho.DataType.Name));
+                return;
+            }
+            pais.Add(colunaPai);
+            filhos.Add(colunaFilho);
+        }
+
+        /// <summary>
+        /// Notes the sets of fields that a DataRelation refuses: no field at all, a field repeated
+        /// on one side, or the same fields on both sides.
+        /// </summary>
+        private static void VerificarCampos(List<DataColumn> pais, List<DataColumn> filhos, List<string> problemas)
+        {
+            if (pais.Count == 0)
+                problemas.Add("nenhum campo foi informado");
+            else if (pais.Distinct().Count() != pais.Count || filhos.Distinct().Count() != filhos.Count)
+                problemas.Add("o mesmo campo foi usado mais de uma vez");
+            else if (!pais.Except(filhos).Any())
+                problemas.Add("os campos do comando pai e do comando filho são os mesmos");
+        }
+
+        /// <summary>
+        /// Encodes a name from the definition and puts it in bold for use in an error message.
+        /// </summary>
+        private static string Destacar(string nome)
+        {
+            var texto = string.IsNullOrEmpty(nome) ? "(em branco)" : nome;
+            return "<b>" + System.Web.HttpUtility.HtmlEncode(texto) + "</b>";
+        }
     }
 }
